A stage button only loads its stage data when it is enabled. If its stage number changes while the panel is open, the button keeps showing the previous stage. It should promptly show the stage it now stands for, so players are not misled about what they enter.

SetUI reads the stage's row from refAdv_0[stage], and the only trigger I see for it is OnEnable. Update never goes back to it: once Time_Repeat is below Stream_Time it calls SetUI_CheckBtn and resets the timer. But stage is a field that can be assigned at any time. If it is assigned after the button is enabled, values such as drop_mm_index and enemy_index still come from the old row, while the periodic check probably already works from the new number. The button then describes one stage and acts for another.

Take a button enabled with stage 1 and then set to 3. Today the row data stays that of refAdv_0[1] however long the panel is open, because the timer only leads to SetUI_CheckBtn. With the fix, the next Update finds 3 against a remembered 1, runs SetUI on refAdv_0[3] and remembers 3. A button left at 3 compares equal and falls through to the timer: with Stream_Time at 0.5 it keeps accumulating as it does now.

Calling SetUI on every timer tick would also cure it, but it would reload an unchanged row each second and still leave the wrong stage up for about that long. Turning stage into a property with a setter would react at once, but Unity does not serialize properties, so values set in the inspector could be lost. Comparing a remembered number in Update leaves the field as it is for whoever assigns it. The adventure screen builds these buttons through Rows<Btn_Adv_0>, which probably assigns stage itself; whether it does so before or after enabling still has to be checked, and either order works.

I record the number at the very start of SetUI, so a stage without a usable row fails once and not on every frame. A change made while the button is disabled is covered by OnEnable, which loads and records the current stage. Since SetUI includes the lock check, I also restart the timer after a reload. A test should change stage on an enabled button and expect the new row's data after one Update, then confirm that an unchanged stage triggers no reload.

@@ -29,13 +29,20 @@
 
 	float Time_Repeat = 1f;
 	float Stream_Time=0f;
+	// Stage number that SetUI last loaded. It differs from stage when stage was assigned after
+	// the button was enabled.
+	private int shown_stage;
 	/// <summary>
 	/// Stream_Time grows by frame time until it passes Time_Repeat (1 second). The frame that
 	/// refreshes resets it to 0 and drops the excess, so at 60 fps a check runs about every 61
-	/// frames.
+	/// frames. A changed stage does not wait for the timer: it is loaded on the next frame.
 	/// </summary>
 	void Update () {
-		if(Time_Repeat<Stream_Time){
+		if(stage != shown_stage){
+			// SetUI already ends with the lock check, so the timer starts over.
+			SetUI();
+			Stream_Time = 0f;
+		}else if(Time_Repeat<Stream_Time){
 			SetUI_CheckBtn();
 			Stream_Time = 0f;
 		}else{
@@ -68,7 +75,13 @@
 	void OnEnable () {
 		SetUI();
 	}
+	/// <summary>
+	/// Loads the row of the current stage and shows it. Runs on enable and when stage changes.
+	/// </summary>
 	void SetUI(){
+		// Recorded first, so a stage without a usable row fails once and not on every frame.
+		shown_stage = stage;
+
 		//LOAD STAGE
 		drop_mm_index = DataTableManager.Instance.refAdv_0[stage].STAGE_TAMING_INDEX;
 		this.enemy_index = DataTableManager.Instance.refAdv_0[stage].STAGE_INDEX_B;
